The two install tests handle the end of their child process badly. If PostInstall.exe hangs, the first test waits forever and stalls the whole run. The -reg test always kills the program once polling stops, so a program that registers correctly and then ends by itself can fail the test with an exception about the kill. Give the PostInstall.exe run a generous time limit with a clear failure. Accept a -reg program that has already ended. When the flag stays unset, the failure should say whether that program was still running or had ended, and with which exit code.

Both tests start a child under mono, and both judge it by the install flag. What they lack is a sound way to deal with how that child ends. The first test calls WaitForExit without an argument, which has no upper bound. The second polls the flag and then calls Kill unconditionally, and its own comment says this happens whether or not the program would stop by itself. The first can therefore wait too long, and the second can fail for a reason that has nothing to do with registration.

Take a PostInstall.exe that blocks on something it starts. Under the present line the using statement never completes, so the flag assertion below it is never reached and the run has to be stopped from outside. With a bounded wait, WaitForExit(120000) returns false after two minutes, the child is stopped, and the test fails with "PostInstall.exe was still running after 120 seconds and was stopped." A run that finishes in five seconds gets true and goes on to the same flag assertion as today.

Now take a -reg program that sets the flag and ends with exit code 0 before the next poll. The loop leaves as soon as it sees the flag, and then Kill is called on a process that has already ended. Process.Kill is documented to throw InvalidOperationException in that case, so the final assertion is not reached although registration worked. With a check of HasExited before the kill, the same run simply passes. If the program ends with code 1 and never sets the flag, the present code polls for about 30 seconds and then probably fails on the kill as well, which hides the useful fact. The new message says that the program had ended with exit code 1.

It is tempting to leave the loop as soon as the program has exited, since that would make a crash fail faster. I decide against it. The -reg program probably starts PostInstall.exe as a process of its own, and I would have to check whether it waits for it. If it does not, the flag can still appear after the program has gone, and an early exit from the loop would produce a false failure. So the 60 polls at 500 ms stay, and only the handling afterwards changes.

I put the stopping into one small helper, because both tests need it and the check has a race: the child can end between HasExited and Kill. The helper catches InvalidOperationException for that case only. Any other failure to kill still surfaces, since it could mean that a process really is left behind. After the kill it waits up to five seconds, so that the child is normally gone before anything else runs, without bringing back an endless wait.

In the -reg test the stop belongs in a finally block. At present an exception from reading the flag inside the loop skips Kill and leaves the program running. The description of how the program stood has to be taken before the stop, because afterwards every program counts as ended and the exit code would only reflect the kill.

The limit for PostInstall.exe is a judgement. The test passes today however slow the machine is, so a tight value would break something that works. Two minutes is four times what the other test allows for the flag to appear, which should leave ample room for a slow mono start. One limitation remains: Kill ends only the child itself, so a command that PostInstall.exe has started may outlive it.

No check is loosened: the flag must still be true in both tests, and the second assertion only gains a message. The comment about killing regardless becomes false and has to be rewritten, and the header should mention how the children are ended. I would check the failure paths by hand, once with a stub command that sleeps past the limit and once with a -reg run that exits early, because a permanent case for the first would cost two minutes on every run.

@@ -3,7 +3,9 @@
  * through InstallRegistry.PostInstallSuccessful that the child sets the install flag in the
  * local-machine registry. Both tests delete the flag's value first, so a pass cannot come from an
  * earlier run. Both also put the stubs/bin directory at the front of PATH, so commands the child
- * starts by name are found there first.
+ * starts by name are found there first. Neither test waits for its child without a limit, and a
+ * child that is still running at the end is killed. Only the child itself is killed, not the
+ * commands it has started.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 {
     public class InstallTests
     {
+        // Far more than PostInstall.exe needs, so only a run that hangs reaches it.
+        private const int PostInstallTimeoutMs = 120000;
+
         [Fact]
         public void PostInstallRegistersAndSetsTheFlag()
         {
@@ -35,7 +40,13 @@
 
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "PostInstall.exe") + "\" \"" + folder + "\"") { UseShellExecute = false };
             psi.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(bin, "..", "..", "stubs", "bin")) + ":" + Environment.GetEnvironmentVariable("PATH");
-            using (Process p = Process.Start(psi)) p.WaitForExit();
+            bool finished;
+            using (Process p = Process.Start(psi))
+            {
+                finished = p.WaitForExit(PostInstallTimeoutMs);
+                if (!finished) StopChild(p);
+            }
+            Assert.True(finished, "PostInstall.exe was still running after " + PostInstallTimeoutMs / 1000 + " seconds and was stopped.");
 
             Assert.True(InstallRegistry.PostInstallSuccessful);
             string log = File.ReadAllText(Path.Combine(logFolder, "MwPharmNet_install.log"));
@@ -55,14 +66,36 @@
             // MwPharm.exe.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "MwPharm.exe") + "\" -reg") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() };
             psi.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(bin, "..", "..", "stubs", "bin")) + ":" + Environment.GetEnvironmentVariable("PATH");
+            string ending;
             using (Process p = Process.Start(psi))
             {
-                // Polls up to 60 times at 500 ms, about 30 seconds, then kills the program whether
-                // or not it would stop by itself.
-                for (int i = 0; i < 60 && !InstallRegistry.PostInstallSuccessful; i++) System.Threading.Thread.Sleep(500);
-                p.Kill();
+                try
+                {
+                    // Polls up to 60 times at 500 ms, about 30 seconds. It goes on even when the
+                    // program has ended, because PostInstall.exe may still be at work then.
+                    for (int i = 0; i < 60 && !InstallRegistry.PostInstallSuccessful; i++) System.Threading.Thread.Sleep(500);
+                    ending = p.HasExited ? "had ended with exit code " + p.ExitCode : "was still running";
+                }
+                finally
+                {
+                    StopChild(p);
+                }
             }
-            Assert.True(InstallRegistry.PostInstallSuccessful);
+            Assert.True(InstallRegistry.PostInstallSuccessful, "The -reg switch did not set the install flag; when the polling stopped, the program " + ending + ".");
+        }
+
+        // Kills the child if it is still running. A child that has ended by itself is left alone.
+        private static void StopChild(Process child)
+        {
+            try
+            {
+                if (!child.HasExited) child.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended between the check and the kill.
+            }
+            child.WaitForExit(5000);
         }
     }
 }
